When the Y = aX + b step cannot be turned into a protocol string, the panel quietly hands back the exception message as if it were the protocol. Nothing records which variable selection caused it. Loading a saved step back into the panel is just as opaque. A short or malformed protocol, or an index the combo does not accept, either throws out of the constructor or leaves a different selection than the one stored, with no trace of which field was at fault. Both directions should leave diagnostic output naming the step, the field and the offending values. Results and exceptions stay exactly as they are today.

CreateProtocol builds the protocol in two halves. It takes the first four characters of each of the Y, a, X and b combo texts, then everything after the fourth character. The limit from YLimit.GetAbsVal() goes in front. Any of those calls can throw, most plausibly Substring on a text shorter than four characters. The catch then puts ex.Message into res, and that message is returned in place of a protocol. The caller gets a string either way and has nothing to tell it which of the four selections, or the limit, was the problem. The comment beside the split already admits this failure mode, but nothing records it.

UpdateToModify has the opposite weakness. It splits the protocol on semicolons and copies field 2 into the limit text. It then converts fields 3 to 6 with Convert.ToInt32 and subtracts one to get each SelectedIndex. A protocol with too few fields throws IndexOutOfRangeException, and a non-numeric field throws FormatException. Both escape through the constructor, which frmProgram calls with the ProgramGlobalVar table when a step is opened for editing. The exception says nothing about which variable or field failed or what the protocol looked like. A numeric index the combo cannot honour is not reported either, so the editor can show a different variable than the one saved.

The goal is diagnostics only. I do not want to change what CreateProtocol returns, what UpdateToModify throws, or the order in which things fail. The protocol format is stored data, so I leave it alone. I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Trace output goes only to the configured listeners, by default just the debugger output, so normal use of the editor is not affected. Its TraceError, TraceWarning and WriteLine levels let me mark a failure differently from a routine record.

In CreateProtocol, after res is assembled and the controls are re-initialised, I write the finished protocol with Trace.WriteLine. That gives a record of what each step produced. In the catch I trace an error with the step tag, the exception type name, its message and a snapshot of the current texts. I then trace a second error that names the variables whose text is too short for the four-character split. The catch still ends with res = ex.Message, and UpdateInitCondition still runs only on success, so the return value and control state are unchanged. I reword the comment next to the split, which now has to say that the catch also traces the short texts.

The snapshot comes from a small helper, DescribeSelections. It reads YLimit.Txt.Text and the four Cmb.Text values and quotes each one. It deliberately does not call GetAbsVal, because that call may be what just threw. A second helper, FindShortSelections, builds a comma-separated list of the short variables in protocol order (Y, a, X, b). It delegates each check to AppendIfShort, which treats a null text as short. That matters because this code runs inside a catch and must not throw a second exception that would hide the first. If every text is long enough, for example when GetAbsVal was the one that failed, the list is empty and the second trace is skipped.

For UpdateToModify I considered wrapping the whole body in one try/catch. That would only say that loading failed, not which field failed. Instead the four index conversions move into a helper, SelectFromField. It takes the combo, the variable name, the field array, the field position and the full protocol. It converts the field in a try block, and on any exception it traces the variable, the field position, the protocol and the exception, then rethrows with a bare throw. The original exception object and type therefore reach the constructor's caller as before, though the stack trace now includes SelectFromField.

The calls stay in the order Y, a, X, b with fields 3, 4, 5, 6, after the limit assignment, so the first failing access is the same one as today. Before those calls I also write the field count with Trace.WriteLine. When the count is below seven I add a TraceError, which flags a truncated protocol even if the limit field alone would have survived. The existing comment about a short or non-numeric string throwing out of the constructor gets a note that the failure is traced first.

After assigning SelectedIndex, the helper reads the property back. If the value differs from the requested index, it traces a warning with both numbers. I do not query the item count, because only Text and SelectedIndex are used on Cmb in this class. Reading SelectedIndex back relies on nothing beyond what the assignment already relies on. If the combo throws on an out-of-range assignment, that exception passes through unchanged, just as it does now. If the combo silently keeps or clears its selection instead, the warning is the only place the mismatch shows up.

Consider a step where the Y combo shows "GV1" and the others have normal texts. Today CreateProtocol hits Substring(0, 4) on a three-character string, catches ArgumentOutOfRangeException and returns its message. With the change it returns the same message. It also traces that CreateProtocol failed for the given tag, with the exception type, the quoted limit and four texts, and a line saying the selection text is shorter than 4 characters for Y. If both Y and b were short, that line would read "Y, b".

Now take UpdateToModify with "OC;124;10;1;2", which splits into five fields. Today the limit becomes "10", Y gets index 0 and a gets index 1, and then str[5] throws IndexOutOfRangeException out of the constructor. With the change the same selections happen and the same exception escapes. Beforehand the trace shows 5 fields, an error that at least 7 were expected, and an error that X could not be read from field 5 of that protocol. A field like "x" in position 4 would likewise still throw FormatException, now after a trace naming a and field 4.

Tests should pin down that CreateProtocol still returns ex.Message for a short text, and that a listener receives an error naming exactly the short variables. They should also check that a valid protocol round-trips through UpdateToModify with identical selections and only informational output. For short and non-numeric protocols, the same exception type as today should be thrown, with the trace naming the right field. The exceptions and strings the constructor in frmProgram deals with do not change. Only the trace output is new.

@@ -7,6 +7,7 @@
  * order. Both methods end by calling Init on every input control.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -155,6 +156,36 @@
         {
 
         }
+        // Current limit and variable texts in protocol order, used only in trace messages. The
+        // limit is read as typed so that a failing GetAbsVal is not called again here.
+        private string DescribeSelections()
+        {
+            return "Limit=\"" + this.YLimit.Txt.Text + "\", " +
+                   "Y=\"" + this.GVY.Cmb.Text + "\", " +
+                   "a=\"" + this.GVa.Cmb.Text + "\", " +
+                   "X=\"" + this.GVX.Cmb.Text + "\", " +
+                   "b=\"" + this.GVb.Cmb.Text + "\"";
+        }
+        // Names of the variables whose text is too short for the four-character split in
+        // CreateProtocol, in protocol order and separated by commas; empty when none are short.
+        private string FindShortSelections()
+        {
+            string res = "";
+            res = AppendIfShort(res, "Y", this.GVY);
+            res = AppendIfShort(res, "a", this.GVa);
+            res = AppendIfShort(res, "X", this.GVX);
+            res = AppendIfShort(res, "b", this.GVb);
+            return res;
+        }
+        private string AppendIfShort(string val_strList, string val_strName, prgCmb val_cmb)
+        {
+            string strText = val_cmb.Cmb.Text;
+            if (strText == null || strText.Length < 4)
+            {
+                return val_strList.Length > 0 ? val_strList + ", " + val_strName : val_strName;
+            }
+            return val_strList;
+        }
         public string CreateProtocol(string val_strStepTag)
         {
             string res = "";
@@ -165,8 +196,8 @@
 
                 // The limit value comes first, followed by a semicolon, then the first four
                 // characters of the Y, a, X and b texts with no separator between them. Text
-                // shorter than four characters makes Substring throw, and the catch returns the
-                // exception message.
+                // shorter than four characters makes Substring throw; the catch traces which
+                // texts were too short and returns the exception message.
                 string prt_gv_num = this.YLimit.GetAbsVal() + ";" +
                                     this.GVY.Cmb.Text.Substring(0, 4) +
                                     this.GVa.Cmb.Text.Substring(0, 4) +
@@ -187,9 +218,19 @@
                 // Init runs only when a string was built; after an exception the controls keep
                 // their state.
                 this.UpdateInitCondition();
+                Trace.WriteLine("prgMath2.CreateProtocol: step \"" + val_strStepTag + "\" -> " + res);
             }
             catch (Exception ex)
             {
+                // The caller receives the message in place of a protocol, so the failure is
+                // traced with the step tag and the selections that caused it.
+                Trace.TraceError("prgMath2.CreateProtocol failed for step \"" + val_strStepTag + "\": " +
+                                 ex.GetType().Name + ": " + ex.Message + " [" + DescribeSelections() + "]");
+                string strShort = FindShortSelections();
+                if (strShort.Length > 0)
+                {
+                    Trace.TraceError("prgMath2.CreateProtocol: selection text shorter than 4 characters for " + strShort);
+                }
                 res = ex.Message;
             }
             return res;
@@ -198,16 +239,23 @@
         private void UpdateToModify(string val_strProtocol)
         {
             string[] str = val_strProtocol.Split(';');
+
+            Trace.WriteLine("prgMath2.UpdateToModify: " + str.Length + " fields in \"" + val_strProtocol + "\"");
+            if (str.Length < 7)
+            {
+                Trace.TraceError("prgMath2.UpdateToModify: expected at least 7 fields, got " + str.Length +
+                                 " in \"" + val_strProtocol + "\"");
+            }
 
             // Field 2 is copied into the limit text unchanged. Fields 3 to 6 are one-based indices
             // for Y, a, X and b, so a 1 selects the first item.
             this.YLimit.Txt.Text = str[2];
-            // A non-numeric field, or a string with fewer than seven fields, throws out of the
-            // constructor.
-            this.GVY.Cmb.SelectedIndex = Convert.ToInt32(str[3]) - 1;
-            this.GVa.Cmb.SelectedIndex = Convert.ToInt32(str[4]) - 1;
-            this.GVX.Cmb.SelectedIndex = Convert.ToInt32(str[5]) - 1;
-            this.GVb.Cmb.SelectedIndex = Convert.ToInt32(str[6]) - 1;
+            // A non-numeric field, or a string with fewer than seven fields, is traced and then
+            // throws out of the constructor.
+            SelectFromField(this.GVY, "Y", str, 3, val_strProtocol);
+            SelectFromField(this.GVa, "a", str, 4, val_strProtocol);
+            SelectFromField(this.GVX, "X", str, 5, val_strProtocol);
+            SelectFromField(this.GVb, "b", str, 6, val_strProtocol);
 
             this.UpdateInitCondition();
 
@@ -220,6 +268,30 @@
             this.GVb.Init();
             this.YLimit.Init();
         }
+        // Sets one combo from a one-based protocol field. A field that cannot be read is traced
+        // with its position and the exception is rethrown unchanged; an index the combo does not
+        // take is traced as a warning.
+        private void SelectFromField(prgCmb val_cmb, string val_strName, string[] val_str, int val_iField, string val_strProtocol)
+        {
+            int iIndex;
+            try
+            {
+                iIndex = Convert.ToInt32(val_str[val_iField]) - 1;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("prgMath2.UpdateToModify: cannot read " + val_strName + " from field " + val_iField +
+                                 " of \"" + val_strProtocol + "\": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            val_cmb.Cmb.SelectedIndex = iIndex;
+            if (val_cmb.Cmb.SelectedIndex != iIndex)
+            {
+                Trace.TraceWarning("prgMath2.UpdateToModify: " + val_strName + " index " + iIndex + " from field " + val_iField +
+                                   " was not accepted; selection is " + val_cmb.Cmb.SelectedIndex);
+            }
+        }
         #endregion //.....User Interface
 
     }
